The virtual joystick does not keep track of which finger is using it. A second finger landing on the control restarts the press under the first, a drag from either finger moves the stick, and the first one to lift ends the press for both. If the control is disabled while held, listeners never hear that the press ended. If it is re-enabled during the return animation, the parts slide again instead of resting.

A press should belong to the finger that began it. Each OnStart should get exactly one OnEnd, including on disable, and releases with no press behind them should raise nothing.

The control has one notion of being used, the flag m_InProgress, and nothing records who set it. OnPointerDown runs from top to bottom for any pointer, OnDrag asks only whether the flag is up, and OnPointerUp asks nothing at all. With a mouse and one button that is enough. On a touch screen, where a thumb rests on the stick and another finger can brush the same area, the three handlers mix events from different fingers into one press.

Take m_MaxDistance as 100. Finger 0 goes down at local point (200,200), so the pivot sits there, and it drags to (260,280). The offset is (60,80), the length is exactly 100, and _value is (0.6,0.8). Now finger 1 touches at (400,200). Under the present lines the pivot and the stick both jump to (400,200), _value becomes zero and OnStart fires a second time. When finger 0 next moves, even by a hair around (260,280), its offset from the new pivot is (-140,80), which the limit turns into roughly (-0.87,0.50). The player who was steering up and right is suddenly steering left without having changed direction.

The release is just as confused. If finger 1 lifts first, OnEnd fires and the flag drops, so finger 0 is still pressed but its drags are discarded. When finger 0 finally lifts, OnPointerUp has no guard, so OnEnd fires again and a second tween starts over the first. Listeners see two starts and two ends that do not pair up with anything the player did.

The cure is to remember the pointerId that began the press and let only that pointer drag or end it. PointerEventData already carries the id, so this needs nothing new from the event system. With the same input as above, finger 1 going down at (400,200) returns at once: the pivot stays at (200,200), OnStart does not fire again, and finger 0 at (260,280) still gives (0.6,0.8). Finger 1 lifting raises nothing, and finger 0 lifting raises the single OnEnd.

I considered letting the newest finger take over, which is closer to what happens by accident today. That makes the pivot jump under a thumb that is still held, and it would need a rule for handing control back when the newcomer lifts. First finger wins is simpler and is what a player expects of a stick. It follows that a second finger still resting there when the owner lifts does not inherit the stick; it has to lift and press again.

I do not want a special id meaning nobody, because the event system uses negative ids for mouse buttons and -1 is the left one. The stored id therefore only counts while m_InProgress is true, and one small check, OwnsPointer, asks both questions together. That also separates the mouse buttons, since each has its own id: a right click during a left drag no longer restarts the press.

Ownership brings a risk that the present code does not have. Today any new touch recovers the stick after a lost release, whereas a strict owner could lock it. If the event system is switched off in mid-press, the release may never arrive. A pointer cannot go down twice without going up, so a second down with the owner's id means its release was lost. In that case I close the old press with OnEnd and begin a new one. Touch ids are usually reused, so this should cover the ordinary recovery, and disabling the control clears the press in any event.

The second gap is disabling. OnEnable lowers m_InProgress, but nothing tells listeners when the control goes away while held. OnEnter stops arriving, because a disabled behaviour gets no Update, and the last thing a listener heard might be (0.6,0.8). InputManager attaches handlers to OnEnter and OnEnd on its sticks, so a movement or look value could probably stay applied until the next press. An OnDisable that ends a running press with zero closes that hole. It does nothing when no press is running, so ordinary disabling stays silent.

The finger may still be on the glass when the control comes back. Its drags are ignored, as they are now, because the flag is down. Its release, however, currently reaches OnPointerUp, starts a return tween and raises OnEnd for a press that no longer exists. With the ownership check that late release is dropped, which matters more now that the disable has already delivered the end.

Order matters once disabling can end a press. OnStart is raised at present before m_InProgress is set, so a listener that disables the control from inside OnStart would find no press to end, and the flag would then go up on a disabled stick. I set the id and the flag before raising OnStart. OnPointerUp has the mirror problem: it raises OnEnd while the flag is still up, so a listener disabling the control there would trigger a second OnEnd. EndPress lowers the flag and clears _value first and raises the event last, and all three ways of ending a press go through it.

OnDisable deliberately leaves the visuals alone. Starting a one second tween there would be wrong during scene teardown, since its targets may be about to be destroyed, and toggling other objects while a hierarchy is being deactivated is fragile. OnEnable already puts the parts back, either through ForceHide or by snapping them to _defaultPos.

That snap has a flaw of its own, though. In the branch where releases do not hide the stick, it writes the positions without stopping m_HideSequence. DOTween keeps running while the object is inactive, so disabling and re-enabling within the second after a release lets the old tween overwrite the snap on its next step, and the parts jump back and slide in again. Killing the sequence first, without its completion callback, makes the snap final. I do this only in OnEnable and not in OnDisable, because killing a fade when only the component is switched off could leave the parts frozen half transparent.

MixedStickController overrides the three pointer handlers and calls the base ones. Anything it does around those calls will still run for a finger that the base ignores, so that class has to be checked afterwards. I make OwnsPointer protected so that it can ask the same question. The handler signatures, the events and m_InProgress keep their names and types, and a plain one-finger press raises the same events with the same values.

A test should drive the handlers with two PointerEventData objects carrying different ids: after the second one goes down, drags and goes up, there should be one OnStart, no OnEnd and an unchanged value in OnEnter. Further cases are disabling while held, which gives exactly one OnEnd with zero and nothing on the late release; disabling from inside an OnStart or OnEnd listener, which still gives one end; and two downs with the same id, which give start, end, start. For the resting mode, re-enabling halfway through the return should leave both parts at _defaultPos on the following frames.

@@ -1,9 +1,11 @@
 /*
  * Runs an on-screen virtual joystick. On pointer down, the pivot and the stick both jump to the
- * touch point, appear at full alpha, and OnStart fires. A drag moves only the stick, held within
- * m_MaxDistance of the pivot, and updates _value. While the pointer is held, Update sends that
- * value through OnEnter every frame. On pointer up, OnEnd fires with zero and both parts fade out
- * or tween back to a resting point.
+ * touch point, appear at full alpha, and OnStart fires. That pointer then owns the press: its drag
+ * moves only the stick, held within m_MaxDistance of the pivot, and updates _value. Every other
+ * pointer on the control is ignored until the press is over. While the press lasts, Update sends
+ * the value through OnEnter every frame. When the owning pointer goes up, OnEnd fires with zero
+ * and both parts fade out or tween back to a resting point. Disabling the control during a press
+ * also fires OnEnd with zero, so each OnStart is followed by exactly one OnEnd.
  */
 using System;
 using DG.Tweening;
@@ -28,10 +30,15 @@
     [SerializeField] private bool _hideOnPointerUp = true;
 
     /// <summary>
-    /// This flag is true between pointer down and pointer up. It gates drag handling and the
-    /// per-frame OnEnter.
+    /// This flag is true from the pointer down that starts a press until that same pointer goes up
+    /// or the control is disabled. It gates drag handling and the per-frame OnEnter.
     /// </summary>
     protected bool m_InProgress;
+    /// <summary>
+    /// Id of the pointer that started the current press. It has a meaning only while m_InProgress
+    /// is true. No id is reserved for "nobody", because mouse buttons use negative ids.
+    /// </summary>
+    private int m_PointerId;
     /// <summary>
     /// Holds the stick offset from the pivot divided by m_MaxDistance. Because of clamping, its
     /// length stays between 0 and 1.
@@ -83,6 +90,9 @@
         else
         {
             _defaultPos = (transform as RectTransform).rect.size / 2;
+            // A return tween keeps running while the object is inactive. If it is still in flight,
+            // it would overwrite the positions set here on its next step.
+            m_HideSequence.Kill(false);
             m_Pivot.anchoredPosition = _defaultPos;
             m_Stick.anchoredPosition = _defaultPos;
         }
@@ -90,12 +100,35 @@
         m_InProgress = false;
     }
 
+    protected virtual void OnDisable()
+    {
+        // A disabled control receives no pointer up, so a press that is still running has to end
+        // here. Otherwise listeners would keep the last value they got from OnEnter.
+        // The parts are left as they are: OnEnable puts them back, and starting a tween here would
+        // be unsafe while the scene is being torn down.
+        if (m_InProgress)
+        {
+            EndPress();
+        }
+    }
+
     #endregion // UNITY_METHODS
 
     #region PUBLIC_METHODS
 
     public virtual void OnPointerDown(PointerEventData eventData)
     {
+        if (m_InProgress)
+        {
+            // Another pointer is already steering the stick. The newcomer must not move the pivot
+            // or restart the press.
+            if (!OwnsPointer(eventData)) return;
+
+            // A pointer cannot go down twice in a row, so the release of the previous press was
+            // lost. Close that press before starting the new one.
+            EndPress();
+        }
+
         // Kill(false) stops a running hide without its completion callback. Without this, the
         // callback could deactivate the parts after ShowStick turns them on.
         ForceHide();
@@ -112,14 +145,17 @@
         // OnStart always receives Vector2.zero.
         _value = NormalizedPosition(pivotPosition);
         
+        // The press is registered before listeners run. If one of them disables the control,
+        // OnDisable then finds a press to end.
+        m_PointerId = eventData.pointerId;
+        m_InProgress = true;
+
         OnStart?.Invoke(_value);
-
-        m_InProgress = true;
     }
 
     public virtual void OnDrag(PointerEventData eventData)
     {
-        if (!m_InProgress) return;
+        if (!OwnsPointer(eventData)) return;
 
         Vector2 position = GetPositionInLocalSpace(eventData.position);
         position = Clump(position);
@@ -130,6 +166,10 @@
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
+        // Skips other pointers, and also a late release of a press that was already ended by
+        // disabling the control.
+        if (!OwnsPointer(eventData)) return;
+
         // Hiding slides the stick back to the pivot while both fade to their min alpha over 1 s,
         // then deactivates them. The other branch tweens both to _defaultPos over 1 s.
         if (_hideOnPointerUp)
@@ -137,18 +177,36 @@
         else
             MoveStickToDefaultPosition();
 
-        Vector2 position = GetPositionInLocalSpace(eventData.position);
         // The value resets at once and does not wait for the tween.
+        EndPress();
+    }
+
+    #endregion // PUBLIC_METHODS
+
+    #region TRIVIAL_METHODS
+
+    /// <summary>
+    /// True when a press is running and the event comes from the pointer that started it.
+    /// Subclasses that override the pointer handlers can use it to skip the same events that are
+    /// skipped here.
+    /// </summary>
+    protected bool OwnsPointer(PointerEventData eventData)
+    {
+        return m_InProgress && eventData.pointerId == m_PointerId;
+    }
+
+    /// <summary>
+    /// Ends the current press and reports it. The state is cleared before OnEnd fires, so a
+    /// listener that disables the control from inside OnEnd does not cause a second OnEnd.
+    /// Call it only while m_InProgress is true.
+    /// </summary>
+    private void EndPress()
+    {
+        m_InProgress = false;
         _value = Vector2.zero;
 
         OnEnd?.Invoke(Vector2.zero);
-
-        m_InProgress = false;
-    }
-
-    #endregion // PUBLIC_METHODS
-
-    #region TRIVIAL_METHODS
+    }
 
     private void HideStick()
     {
